The cursor controller handles input-type changes badly in the middle of a minigame or video. A minigame that starts while a gamepad is active is ignored, so switching to mouse and keyboard afterwards leaves the cursor locked and hidden. Switching from mouse and keyboard to gamepad in a minigame leaves a visible, confined cursor on screen. Switching back then locks the cursor but keeps it visible. The cursor should always match what the game last asked for, shown correctly for whichever input device is active. It should also update the moment the device changes.

Today the controller keeps two resolved values, `currentState` and `cursorActiveAllowed`, and most event handlers write straight into them and into `Cursor`. `Update` and `OnApplicationFocus` then copy those two values onto `Cursor` again and again. The input type lives in `currentInputType`. The only other piece of memory is `inVideo`, which the video event sets and only game start clears. Nothing records that a minigame is running. The minigame handler turns its flag into a lock mode and a visibility on the spot and then forgets it.

That causes every inconsistency around input switching. `ChangeMouseStateMiniGame` returns early when `currentInputType` is `GAMEPAD`, so a minigame entered with a gamepad leaves no trace. If the player then picks up the mouse, `OnMouseAndKeyboardEnabled` sees `inVideo` false and sets `Locked`. It then copies `cursorActiveAllowed` into `Cursor.visible`, and that is still false. The player is in a minigame with no cursor to click with.

The opposite direction is just as wrong. Say a minigame starts under mouse and keyboard, giving `Confined` and visible. If the player switches to gamepad, `OnGamepadEnabled` only stores the input type, so the cursor stays confined and visible on screen. If the player then switches back, the mouse-and-keyboard handler forces `Locked` but leaves `cursorActiveAllowed` true. The result is a cursor that is locked to the centre and still drawn, which matches neither the minigame nor normal play.

Videos have a milder form of the same problem. A video started under gamepad stores `cursorActiveAllowed` false. A later switch to mouse and keyboard leaves the lock mode alone because `inVideo` is true, but visibility stays false, so the mouse user gets no cursor. Also, `inVideo` survives any later minigame request until game start.

The root problem is that the controller stores only the resolved output and not what the game asked for. I want to record the context the game last requested and derive the output from that context plus the input type. The context can be normal play, minigame, video, or an explicit `CHANGE_MOUSE_STATE` request. A private enum with four members and one `currentContext` field model this. Two more fields, `requestedState` and `requestedVisible`, hold the payload of the explicit request.

One resolver, `ApplyContext`, then computes `currentState` and `cursorActiveAllowed` and pushes both to `Cursor`. Every handler ends by calling it, including the two input-type handlers. `Update` and `OnApplicationFocus` stay as they are, because they already reapply the two resolved fields.

I considered keeping the current structure and adding an `inMinigame` bool next to `inVideo`. That would need a priority rule between the two flags, and it would break the "last event wins" behaviour the class documents. Today a minigame-off request after a video returns the cursor to locked and hidden, because each event overwrites the previous one. Two independent flags would leave `inVideo` true and keep the cursor confined until the next game start.

A single context value that each game event replaces keeps exactly the current precedence: whichever of game start, minigame, video or explicit request came last decides the context. The only new part is that the input type is folded in every time, instead of only at the moment of the event.

The resolver keeps the per-context rules the handlers already use, with the same conditions. For video, the lock mode is `Confined` for every input type, and the cursor is visible only when `currentInputType == InputTypes.MOUSE_AND_KEYBOARD`. For a minigame, the test stays `currentInputType == InputTypes.GAMEPAD`. Under gamepad the cursor is locked and hidden; any other input type gets confined and visible. That matches what the old non-gamepad branch did.

I keep that exact comparison because `currentInputType` holds the enum's default until an input-type event arrives, and I do not want to change which branch that default falls into. Normal play is locked and hidden, as `SetDefaultState` does now. An explicit request is shown exactly as sent under either input type, just as `UpdateMouseState` applies it today without checking the input type.

Take a first example. The player is on gamepad, the minigame event arrives with true, and then the player switches to mouse and keyboard. Today the minigame request is dropped and the switch gives `Locked` with `Cursor.visible` false. With the new lines, the minigame request sets the context to minigame and resolves to `Locked` and hidden under gamepad. The switch then re-resolves to `Confined` and visible.

A second example: the player is on mouse and keyboard, the minigame starts, then the player switches to gamepad and back. Today that goes `Confined`/visible, stays `Confined`/visible, then becomes `Locked`/visible. With the new lines it goes `Confined`/visible, then `Locked`/hidden, then `Confined`/visible.

A few behaviours change on purpose, and the task covers them. A minigame-off request under gamepad is no longer ignored; it returns the cursor to locked and hidden like any other return to normal play. A switch to gamepad before any game event now locks the cursor too, as a switch to mouse and keyboard already did. An explicit `CHANGE_MOUSE_STATE` request now survives input-type switches. Today the mouse-and-keyboard handler would overwrite its lock mode with `Locked` outside a video. An explicit request is a deliberate choice by the game and should hold until the next game event replaces it.

Callers must keep working as they do now. A test sends `CHANGE_MOUSE_STATE` with `CursorLockMode.Confined` and true. Under the new lines that stores the pair, sets the context to the request, and resolves to `Confined` and visible at once, so `Cursor` ends in the same state and `Update` keeps it there. The event name, the order of the payload and the casts all stay the same. The header comment, the field comments and the handler comments describe the old per-handler rules, so I rewrite them to describe context-based resolution. `inVideo` is private and goes away entirely.

Tests should fix the switching sequences above for both directions, both in a minigame and in a video. They should check that an explicit request survives a switch to gamepad and back. They should also check that a minigame-off request after a video gives `Locked` and hidden, and that game start after any sequence gives `Locked` and hidden.

@@ -1,11 +1,13 @@
 /*
  * Holds HUD message strings and keeps the system cursor's lock mode and visibility in step with
- * game events. MouseStateController stores the wanted lock mode in currentState and the wanted
- * visibility in cursorActiveAllowed, then reapplies both every frame and on focus change, so the
- * last event's choice keeps coming back. Game start resets the cursor to locked and hidden. The
- * minigame flag switches between confined-visible and locked-hidden, but only for mouse and
- * keyboard. Video confines the cursor and shows it only for mouse and keyboard. CHANGE_MOUSE_STATE
- * sets both values directly.
+ * game events. MouseStateController records which cursor context the game last asked for (normal
+ * play, a minigame, a video, or an explicit CHANGE_MOUSE_STATE request) and works out the lock mode
+ * and visibility from that context and the current input type. It works them out again whenever
+ * either changes, stores them in currentState and cursorActiveAllowed, and reapplies both every
+ * frame and on focus change, so the last event's choice keeps coming back. Game start returns to
+ * normal play, which is locked and hidden. A minigame is locked and hidden for gamepad and confined
+ * and visible otherwise. Video confines the cursor and shows it only for mouse and keyboard.
+ * CHANGE_MOUSE_STATE sets both values directly under either input type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,17 +59,33 @@
     private InputTypes currentInputType;
 
     /// <summary>
-    /// cursorActiveAllowed and currentState are the wanted visibility and lock mode. Update copies
-    /// them to Cursor each frame, so a change made to Cursor directly, without updating these,
-    /// lasts at most one frame.
+    /// What the game last asked the cursor for. Each game event replaces it, so the last event's
+    /// choice wins, and the input type only decides how that choice is shown.
+    /// </summary>
+    private enum CursorContext
+    {
+        Gameplay,
+        Minigame,
+        Video,
+        Requested
+    }
+
+    private CursorContext currentContext = CursorContext.Gameplay;
+
+    /// <summary>
+    /// Lock mode and visibility sent with the last CHANGE_MOUSE_STATE event; used only while
+    /// currentContext is Requested.
+    /// </summary>
+    private CursorLockMode requestedState = CursorLockMode.Locked;
+    private bool requestedVisible = false;
+
+    /// <summary>
+    /// cursorActiveAllowed and currentState are the visibility and lock mode worked out from the
+    /// current context and input type. Update copies them to Cursor each frame, so a change made
+    /// to Cursor directly, without updating these, lasts at most one frame.
     /// </summary>
     private bool cursorActiveAllowed = false;
     private CursorLockMode currentState;
-    /// <summary>
-    /// Set by the video event and cleared only by game start; while it is true, switching to mouse
-    /// and keyboard leaves the lock mode alone.
-    /// </summary>
-    private bool inVideo;
 
     private void Start()
     {
@@ -105,111 +123,110 @@
     }
 
     /// <summary>
-    /// Switching to gamepad does not change the cursor right away; it makes later minigame requests
-    /// be ignored and makes video requests hide the cursor.
+    /// Switching to gamepad reapplies the current context at once: a minigame becomes locked and
+    /// hidden, and a video stays confined but hides the cursor.
     /// </summary>
     private void OnGamepadEnabled(object[] arg0)
     {
         this.currentInputType = InputTypes.GAMEPAD;
-    }
-
+        ApplyContext();
+    }
+
+    /// <summary>
+    /// Switching to mouse and keyboard reapplies the current context, so a minigame or video that
+    /// started under gamepad shows its cursor now.
+    /// </summary>
     private void OnMouseAndKeyboardEnabled(object[] arg0)
     {
         this.currentInputType = InputTypes.MOUSE_AND_KEYBOARD;
-        // Outside a video, switching to mouse and keyboard locks the cursor even if a minigame had
-        // confined it.
-        if (!inVideo)
+        ApplyContext();
+    }
+
+    //updates the cursor states to whatever is sent using the event system
+    void UpdateMouseState(object[] mouseStateVisiblity)
+    {
+        // mouseStateVisiblity[0] must be a CursorLockMode and [1] a bool. The pair is kept as the
+        // requested state and shown as sent under either input type until another game event
+        // replaces it.
+        requestedState = (CursorLockMode)mouseStateVisiblity[0];
+        requestedVisible = (bool)mouseStateVisiblity[1];
+        currentContext = CursorContext.Requested;
+        ApplyContext();
+    }
+
+    //used to reset cursor state
+    void SetDefaultState(object[] arg0)
+    {
+        currentContext = CursorContext.Gameplay;
+        ApplyContext();
+    }
+
+    //records whether a minigame is running; how the cursor looks then depends on the input type
+    void ChangeMouseStateMiniGame(object[] state)
+    {
+        // The request is recorded under gamepad input too, so that switching to mouse and keyboard
+        // mid-minigame brings the confined cursor back.
+        if ((bool)state[0])
         {
-            currentState = CursorLockMode.Locked;
-            Cursor.lockState = CursorLockMode.Locked;
-        }
-
-        // Visibility follows the last minigame, video or change-state request.
-        if (cursorActiveAllowed)
-        {
-            Cursor.visible = true;
+            currentContext = CursorContext.Minigame;
         }
         else
         {
-            Cursor.visible = false;
+            currentContext = CursorContext.Gameplay;
         }
 
-        
-    }
-
-    //updates the cursor states to whatever is sent using the event system
-    void UpdateMouseState(object[] mouseStateVisiblity)
-    {
-        // mouseStateVisiblity[0] must be a CursorLockMode and [1] a bool. The lock mode is kept in
-        // currentState so that Update keeps reapplying it.
-        currentState = (CursorLockMode)mouseStateVisiblity[0];
-        Cursor.lockState = (CursorLockMode)mouseStateVisiblity[0];
-        // Visibility is stored in cursorActiveAllowed for the same reason.
-        cursorActiveAllowed = (bool)mouseStateVisiblity[1];
-        Cursor.visible = (bool)mouseStateVisiblity[1];    
-    }
-
-    //used to reset cursor state
-    void SetDefaultState(object[] arg0)
-    {
-        inVideo = false;
-        cursorActiveAllowed = false;
-        currentState = CursorLockMode.Locked;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-    }
-
-    //updates the mouse state based on what has been requested by the request change state event
-    void ChangeMouseStateMiniGame(object[] state)
-    {
-        // Minigame requests are ignored under gamepad input, so the cursor keeps whatever state it
-        // last had.
-        if (currentInputType == InputTypes.GAMEPAD)
-        {
-            return;
-        }
-
-        if ((bool)state[0])
-        {   
-            //if in mini game, set it to confined and visible
-            currentState = CursorLockMode.Confined;
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
-            cursorActiveAllowed = true;
-        }
-        else
-        {
-            //if not in mini game, set it to locked and invisible
-            currentState = CursorLockMode.Locked;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            cursorActiveAllowed = false;
-        }
+        ApplyContext();
     }
 
     //controls the mouse state for videos
     void VideoMouseState(object[] arg0)
     {
-        cursorActiveAllowed = true;
-        inVideo = true;
-        // Both input types confine the cursor, and only mouse and keyboard also make it visible;
-        // for example, a video started with a gamepad leaves it Confined and hidden.
-        if (currentInputType == InputTypes.MOUSE_AND_KEYBOARD)
+        currentContext = CursorContext.Video;
+        ApplyContext();
+    }
+
+    /// <summary>
+    /// Works out the lock mode and visibility for the current context and input type, stores them
+    /// in currentState and cursorActiveAllowed for Update to keep reapplying, and sets Cursor now.
+    /// </summary>
+    private void ApplyContext()
+    {
+        switch (currentContext)
         {
-            currentState = CursorLockMode.Confined;
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
-            cursorActiveAllowed = true;
+            case CursorContext.Requested:
+                // An explicit request is shown exactly as sent, whatever the input type.
+                currentState = requestedState;
+                cursorActiveAllowed = requestedVisible;
+                break;
+            case CursorContext.Video:
+                // Videos confine the cursor under both input types and only show it for mouse and
+                // keyboard; for example, a video under gamepad leaves it Confined and hidden.
+                currentState = CursorLockMode.Confined;
+                cursorActiveAllowed = currentInputType == InputTypes.MOUSE_AND_KEYBOARD;
+                break;
+            case CursorContext.Minigame:
+                // Gamepad minigames keep the cursor locked and hidden; any other input type gets a
+                // confined, visible cursor to click with.
+                if (currentInputType == InputTypes.GAMEPAD)
+                {
+                    currentState = CursorLockMode.Locked;
+                    cursorActiveAllowed = false;
+                }
+                else
+                {
+                    currentState = CursorLockMode.Confined;
+                    cursorActiveAllowed = true;
+                }
+                break;
+            default:
+                // Normal play locks and hides the cursor.
+                currentState = CursorLockMode.Locked;
+                cursorActiveAllowed = false;
+                break;
         }
-        else
-        {
-            currentState = CursorLockMode.Confined;
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = false;
-            cursorActiveAllowed = false;
-        }
-        
-
+
+        Cursor.lockState = currentState;
+        Cursor.visible = cursorActiveAllowed;
     }
 
 
